The nutrient toolbox hides a nutrient's button once that nutrient is in use, but nothing tells the user how many are left in each category. A category whose nutrients are all used keeps the same heading as an untouched one, so it looks broken rather than finished. Each category heading should show, in parentheses after its name, how many of its nutrients can still be added. The number must be right when the toolbox first appears, after a nutrient is clicked, and whenever the list of used nutrients is applied again.

The control changes which buttons are on offer in two places. Desactivar walks every group and sets each item's Visible from the list of used nutrients, and the click handler hides the single button that was pressed after raising AgregarNutriente. Neither touches the group's heading. AgregarGrupo builds the group from nombre once, fills it and expands it, and these places never adjust its heading afterwards. The need follows from that: the information exists, but only as buttons that are missing, which a user cannot count.

Take a group named MINERALES with three buttons tagged 5, 6 and 7. Today Desactivar with a list holding id 5 hides that button and the heading still reads MINERALES; clicking 6 and then 7 leaves an expanded group with no buttons under the very same heading. With the new lines the heading starts as MINERALES (3), becomes MINERALES (2) after that Desactivar call, MINERALES (1) after the click on 6 and MINERALES (0) after the click on 7. Desactivar with an empty list takes it back to MINERALES (3).

The obvious way to count is to look at Visible on the group's items. I prefer not to rest the number on that, because Visible is a property the toolbox control can set as well, and filtering by search text probably does so. A click made while a filter is active would then count only the matches instead of what is really left. So the control keeps its own record, _ocultos, of the buttons it has hidden because their nutrient is in use, and the count is every item of the group that is not in that set.

The other tempting shortcut is a number per group that goes down by one on each click. That breaks on the order of events in the handler: AgregarNutriente is raised before the button is hidden, and a subscriber may well call Desactivar from inside it. The button would then be taken off twice. A set has no such trouble, since adding the same button again changes nothing, and ActualizarTitulo always recomputes the number from scratch. The record holds buttons and not nutrient ids, because a click hides exactly one button; if an id ever appeared in two groups, each heading would still agree with what its own group offers.

The heading has to be rebuilt from the plain name every time, otherwise the counts would pile up as MINERALES (3) (2). I keep the names in _nombres, keyed by group, and do not parse the current title back. AgregarGrupo records the name once the items are in place and sets the first title straight away, so the number is correct before anyone calls Desactivar. An empty dictionary simply gives a heading ending in (0).

The click handler needs to know which group to refresh, so ItemDisponible takes the group as an extra first argument and AgregarGrupo passes it along. Going through all groups on each click would also work, but only one of them can have changed. The title is updated after the button is hidden and before the two Refresh calls, so the repaint that already happens there picks up the new text. In Desactivar the title is set after the inner loop finishes each group, ahead of the layout recalculation that follows.

For callers the members keep their shape. The selection panel passes Destino.ToList() to Desactivar and subscribes to AgregarNutriente, and the dialog passes its own used list; all of that compiles and hides the same buttons as before. AgregarNutriente still carries the same name and id and is still raised before the button is hidden. The one visible difference is the heading text. Anything that compares a group's TitleText with the bare category name would notice, which seems unlikely but still has to be checked.

A test should pin down the sequence above: the initial count, the count after Desactivar with one id, after a click, and after an empty list. It should also subscribe a handler that calls Desactivar with the clicked nutrient already in the list, and assert that the number drops by one and not by two. Calling Desactivar twice with the same list should leave the heading unchanged the second time.

@@ -21,6 +21,13 @@
     {
         private bool _designMode;
 
+        // Plain name of each group, without the count that its title shows.
+        private readonly Dictionary<ToolboxGroup, string> _nombres = new Dictionary<ToolboxGroup, string>();
+
+        // Buttons hidden because their nutrient is in use. Visible alone is not enough to count
+        // them, since the toolbox may also change it on its own.
+        private readonly HashSet<BaseItem> _ocultos = new HashSet<BaseItem>();
+
         public event Action<string, int> AgregarNutriente;
         #region Inicialización
         public NutrientesControl()
@@ -57,12 +64,16 @@
                     if (nutrientesUsados.Any(n => n.Id == (int)item.Tag))
                     {
                         item.Visible = false;
+                        _ocultos.Add(item);
                     }
                     else
                     {
                         item.Visible = true;
+                        _ocultos.Remove(item);
                     }
                 }
+
+                ActualizarTitulo(grupo);
             }
 
             // Relayout is needed so the hidden buttons no longer take up space.
@@ -81,12 +92,28 @@
         void AgregarGrupo(string nombre, Dictionary<int, string> dictionary)
         {
             var grupo = Grupo(nombre);
-            grupo.SubItems.AddRange(dictionary.Select(c => ItemDisponible(c.Value, c.Key)).ToArray());
+            grupo.SubItems.AddRange(dictionary.Select(c => ItemDisponible(grupo, c.Value, c.Key)).ToArray());
+            _nombres[grupo] = nombre;
+            ActualizarTitulo(grupo);
             toolboxDisponibles.Groups.Add(grupo);
             grupo.Expanded = true;
         }
 
-        ToolboxItem ItemDisponible(string nombre, int indice)
+        /// <summary>
+        /// Sets the group's title to its name followed by the number of nutrients that can still be
+        /// added. For example, "MINERALES (2)" when all but two of its buttons are in use.
+        /// </summary>
+        void ActualizarTitulo(ToolboxGroup grupo)
+        {
+            int disponibles = grupo.SubItems.Cast<BaseItem>().Count(i => !_ocultos.Contains(i));
+            grupo.TitleText = $"{_nombres[grupo]} ({disponibles})";
+        }
+
+        /// <summary>
+        /// Creates the button of one nutrient. The group is the one that will hold the button, so
+        /// that a click can update its title.
+        /// </summary>
+        ToolboxItem ItemDisponible(ToolboxGroup grupo, string nombre, int indice)
         {
             var item = new ToolboxItem
             {
@@ -108,6 +135,9 @@
                 // is still hidden.
                 AgregarNutriente?.Invoke(nombre, indice);
                 (sender as ToolboxItem).Visible = false;
+                // A subscriber may already have called Desactivar; adding the button twice is harmless.
+                _ocultos.Add(item);
+                ActualizarTitulo(grupo);
                 (sender as ToolboxItem).Parent.Refresh();
                 toolboxDisponibles.Refresh();
             };
